When a WinSCard call fails, all the program gets is a bare number. The shared smart-card declarations say only that zero means success. They do not distinguish a missing reader, a card pulled out too early, a card held by another program or a stopped Windows service. Make the common failure statuses recognisable by name, and make any status available as a short readable English text that still carries its hexadecimal code. The comments should also say when a non-zero status is an ordinary outcome. Existing calls and their results must stay as they are.

The declarations hand back a raw uint from every WinSCard call, and the header comment explains that value in half a sentence: zero means success. Nothing is said about the other values. The constants in ValvozoSCardI2C cover the scope and the reader state bits, such as StateUnknown and StateUnavailable, but there are none for return statuses. Code that wants to react to one particular failure has to carry its own magic number, and code that wants to report one has nothing better than the number itself.

That matters because the failures call for different reactions. No reader attached means plug one in; a sharing violation means another program holds the card; a stopped service is a Windows matter; a removed card means try again. As far as I know the program, SmartCardReader and EidPresence mostly compare results against zero, which is the check the header invites. That check is correct for success or failure, but it throws away the reason, and the reason is what someone at the desk needs.

I add named status constants next to the state constants and one method, DescribeStatus, that turns a status into text. Constants alone would let callers compare, but each caller would then have to phrase its own messages, and the wordings would drift apart. Wrapping every import in something that throws is the other route, and I reject it: the calls return statuses today, callers test them, and some non-zero results are routine. A Win32Exception built from the status could also supply text, but its wording follows the Windows language and tends to describe the API rather than the situation at the counter.

Take SCardListReaders on a machine without a reader. It returns 0x8010002E, which printed as a plain uint reads 2148532270, and no declaration here says what that is. With the new method the same value gives "No smart-card reader is connected (0x8010002E)". The import itself still returns the identical number, so a comparison with zero behaves exactly as before. I also note this on SCardListReaders, because an empty list is what a reader of the signature would naturally expect in that case.

The wording cannot cover every status WinSCard defines, so the fallback has to be useful. For 0x80100003, which I do not name, DescribeStatus returns "Smart-card call failed (0x80100003)". The hexadecimal code is part of every text, known or not, always with eight digits, so even a small system error such as 6 appears as 0x00000006 and can be looked up. Zero gets "Success (0x00000000)" rather than the failure fallback, so describing a status before checking it does not produce a false alarm.

The timeout deserves its own remark. The comment on SCardGetStatusChange says that the call blocks until a state differs or dwTimeout passes, but not that the second case comes back as a non-zero status. Read with the header's rule, that looks like a fault. EidPresence calls it with a timeout of 0 and tests for a non-zero result, so an unchanged reader can land in that branch; whether that branch treats it as a failure still has to be checked there. I leave that behaviour alone and only document the distinction and give it a name, StatusTimeout.

Compatibility is simple because everything is additive. No import signature, entry point or existing constant changes, and the class still keeps no state: DescribeStatus only formats its argument. The class stays internal, so the new names are usable only inside this assembly. Nothing starts showing the new texts by itself; a caller has to ask for them, probably where it already writes a log line or shows a message.

A test should pin the numeric values of the constants, since a wrong digit would compile and quietly mislabel a failure. It should then check one named status, one unnamed status and zero against their complete texts, and confirm that a small value is padded to eight digits. None of that needs a reader or a card, because the method never touches the native library.

@@ -4,7 +4,8 @@
  * SCardEstablishContext fills a context handle, and SCardListReaders and SCardGetStatusChange use
  * it to find and watch readers. SCardConnect turns a reader name into a card handle for
  * SCardStatus, SCardTransmit and SCardDisconnect, and SCardReleaseContext ends the context. Each
- * call returns a uint status, where zero means success.
+ * call returns a uint status, where zero means success. The Status constants name the common
+ * other values, and DescribeStatus turns any status into text for a log line or message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,9 @@
         public static extern uint SCardDisconnect(uint hCard, uint dwDisposition);
 
         // Additional functions for managing smart card readers
+        /// <summary>
+        /// With no reader attached the call returns StatusNoReaders rather than an empty list.
+        /// </summary>
         [DllImport("WINSCARD", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
         public static extern uint SCardListReaders(uint hContext, byte[] mszGroups, byte[] mszReaders, ref uint pcchReaders);
 
@@ -100,7 +104,8 @@
         /// Blocks until an entry's state differs from its dwCurrentState or dwTimeout milliseconds
         /// pass, and cReaders must equal the array length. The array is marshalled in and out, so
         /// the new dwEventState values reach the caller, who copies them into dwCurrentState to
-        /// wait for the next change.
+        /// wait for the next change. When the time runs out first the result is StatusTimeout,
+        /// which is non-zero but only means that nothing changed.
         /// </summary>
         [DllImport("WINSCARD", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
         public static extern uint SCardGetStatusChange(uint hContext, uint dwTimeout, [In][Out] SCARD_READERSTATE[] rgReaderStates, uint cReaders);
@@ -121,6 +126,46 @@
         public const uint StatePresent = 0x00000020;
         public const uint StateUnknown = 0x00000004;
         public const uint StateUnavailable = 0x00000008;
+
+        /// <summary>
+        /// Return values of the calls above, not bit flags: compare them with ==. Only the common
+        /// ones are named; any other non-zero value is a failure too.
+        /// </summary>
+        public const uint StatusSuccess = 0x00000000;
+        public const uint StatusUnknownReader = 0x80100009;
+        public const uint StatusTimeout = 0x8010000A;
+        public const uint StatusSharingViolation = 0x8010000B;
+        public const uint StatusNoCard = 0x8010000C;
+        public const uint StatusReaderUnavailable = 0x80100017;
+        public const uint StatusNoService = 0x8010001D;
+        public const uint StatusServiceStopped = 0x8010001E;
+        public const uint StatusNoReaders = 0x8010002E;
+        public const uint StatusUnresponsiveCard = 0x80100066;
+        public const uint StatusRemovedCard = 0x80100069;
+
+        /// <summary>
+        /// The hexadecimal status is part of every text, so a value without a wording of its own
+        /// can still be looked up.
+        /// </summary>
+        public static string DescribeStatus(uint status)
+        {
+            string code = " (0x" + status.ToString("X8") + ")";
+            switch (status)
+            {
+                case StatusSuccess: return "Success" + code;
+                case StatusUnknownReader: return "The smart-card reader name is not known" + code;
+                case StatusTimeout: return "No change before the timeout" + code;
+                case StatusSharingViolation: return "The card is in use by another program" + code;
+                case StatusNoCard: return "No card in the reader" + code;
+                case StatusReaderUnavailable: return "The smart-card reader is no longer available" + code;
+                case StatusNoService: return "The Windows smart-card service is not running" + code;
+                case StatusServiceStopped: return "The Windows smart-card service has stopped" + code;
+                case StatusNoReaders: return "No smart-card reader is connected" + code;
+                case StatusUnresponsiveCard: return "The card does not respond" + code;
+                case StatusRemovedCard: return "The card was removed" + code;
+                default: return "Smart-card call failed" + code;
+            }
+        }
     }
 
     /// <summary>
